The revive countdown in the world boss fight gives no sense of urgency. The time label ticks down in the same colour and style from the first second to the last, so a player who is watching the boss can easily miss that the paid revive window is about to close. The last few seconds should stand out clearly, with the label changing colour and blinking once per second. When the countdown is answered, times out, is restarted or the boss ends, the label should look normal again. The threshold and colour should be adjustable, and it should be possible to turn the warning off.

The revive countdown lives in three pieces of this panel. updateResurgenceUI shows the LeftTime object, writes leftTime into resurgenceTime and starts the countdown by setting worldBossResurgenceTimeFlag and worldBossResurgenceTime. Update subtracts Time.deltaTime each frame and writes the truncated whole seconds into the label. When the value reaches zero it clears the flag and calls ResurgenceCallBackTimeOut. The countdown is stopped and the object hidden in two places: WorldBossTeamResurgence, for both a paid revive and a timeout, and updateBoosDead, when the boss ends. Nothing ever touches the label's appearance, so "9" and "1" look exactly the same.

What I want is a warning state for the time label. At or below a threshold of remaining seconds, the label switches to a warning colour and blinks. Whenever the countdown stops or restarts, the label goes back to the colour it had in the prefab. It is a small, self-contained feature tied to this panel's revive prompt, and it needs no new prefab children, because resurgenceTime already exists.

For the colour to restore, I first capture what the prefab uses. In Awake, right after resurgenceTime is looked up, I cache resurgenceTime.color. Hard-coding white would be simpler, but it would quietly overwrite whatever the artist set. The cached colour also carries the original alpha, which matters because the blink changes alpha.

The option itself is two public fields: resurgenceWarningTime with a default of 5, and resurgenceWarningColor with a default of Color.red. The panel is created through AddComponent, so the defaults are what applies in the game. Public fields still let other code or a test tune the values without new API surface. A private bool tracks whether the warning is currently applied. That lets the colour be written only on a transition, rather than every frame, which would also fight the per-frame alpha change.

I keep the logic in two helpers. setResurgenceWarning(bool) does nothing if the state is unchanged. Otherwise it stores the new state and sets the label colour to either the warning colour or the cached one. updateResurgenceWarning compares worldBossResurgenceTime with the threshold. Above it, it clears the warning. At or below it, it applies the warning and sets resurgenceTime.alpha to 0.5 plus half the fractional part of the remaining time. Setting color after alpha would wipe the blink, and setting it once on entering the state avoids that.

Deriving the blink from the countdown value itself, rather than from a separate timer, keeps the flash in step with the digits. Because the label truncates, the shown number drops exactly when the fractional part wraps from near 0 back to near 1. So alpha jumps back to full just as the new digit appears, then fades toward half over that second. An NGUI tween or a coroutine would also produce a blink, but it would need its own start and stop handling and could drift from the digits. OnDisable already calls StopAllCoroutines, so a coroutine would also end up in a different state from the countdown flag after a disable. Update already drives the countdown, so driving the look from the same place is the least moving machinery.

Here are two examples with the default threshold of 5. At 7.3 seconds the label reads "7" in the prefab colour, both today and afterwards, because 7.3 is above 5. At 4.6 seconds today the label reads "4" in the prefab colour. With the warning it reads "4" in red at alpha 0.8, and at 4.1 the alpha has faded to 0.55. Once the time passes below 4.0 the fraction is about 0.99, so "3" appears at nearly full alpha.

The timeout frame needs care. In Update, when the time drops to zero the flag is cleared and ResurgenceCallBackTimeOut runs, which goes through WorldBossTeamResurgence. That path resets the warning. If Update then called updateResurgenceWarning unconditionally, it would turn the label red again, and it would stay red while hidden. The next countdown would then start red. So in Update I call the helper only while the flag is still set. The text assignment keeps its current position, so the label still shows "0" on that frame as before.

Every place that stops or restarts the countdown has to clear the state. WorldBossTeamResurgence and updateBoosDead both call setResurgenceWarning(false) next to where they already clear the flag and hide the object. This happens before the publish, so any listener reacting to WorldBossResurgence sees a normal label. updateResurgenceUI can be called again while a countdown is running, and the manager can restart it. After it sets the flag and time, it calls updateResurgenceWarning so the label reflects the new value immediately. A restart with leftTime 10 from a red state goes back to the normal colour at once. A restart with leftTime 3 goes red right away, at alpha 0.5 for that frame, since 3.0 has no fractional part.

Setting resurgenceWarningTime to 0 or below turns the feature off. Update only calls the helper while the flag is true, and the timeout clears the flag before that check whenever the time is at or below zero. So during the call the time is always positive and therefore above such a threshold. A negative time never reaches the comparison. I note this in the field's comment so nobody adds a separate enabled flag.

Nothing else changes. The static worldBossResurgenceTime keeps its meaning. The label text still shows truncated seconds. The timeout still fires once, and the events published on WorldBossResurgence carry the same values. The revive cost label and the Resurgence button are untouched. I also extend the comments in WorldBossTeamResurgence and in Update so they mention the warning, and leave the rest accurate as they are.

For a test, the existing world boss fight setup in the screen tests can obtain the panel. It can then publish WorldBossTeamDie with 3 seconds and step a frame. The label at WorldBoss/LeftTime/time should have the warning colour. After a revive answer or timeout, it should have the original colour and alpha. A second case should publish 10 seconds and check that the colour stays normal until the time falls to 5. A third should set the threshold to 0 and check that the colour never changes.

@@ -75,6 +75,19 @@
     public static float worldBossResurgenceTime = 0;
 
     /// <summary>
+    /// Remaining seconds at or below which the revive countdown warns: the time label takes
+    /// resurgenceWarningColor and blinks once per second. A value of 0 or less turns the warning off.
+    /// </summary>
+    public float resurgenceWarningTime = 5;
+    public Color resurgenceWarningColor = Color.red;
+
+    /// <summary>
+    /// Colour of the time label as set up in the prefab, restored whenever the warning is cleared.
+    /// </summary>
+    private Color resurgenceTimeColor;
+    private bool resurgenceWarning = false;
+
+    /// <summary>
     /// Value at which the running body drain stops.
     /// </summary>
     private float worldBossSliderValue = 0;
@@ -152,6 +165,7 @@
         resurgenceDesc = uiutil.getComponent<UILabel>("WorldBoss/LeftTime/Label");
         resurgenceDesc.text = Text.getText("WorldBossrResurgenceTime");
         resurgenceTime = uiutil.getComponent<UILabel>("WorldBoss/LeftTime/time");
+        resurgenceTimeColor = resurgenceTime.color;
         resurgenceDiamondNum = uiutil.getComponent<UILabel>("WorldBoss/LeftTime/resurgence/num");
         resurgenceBtnDesc = uiutil.getComponent<UILabel>("WorldBoss/LeftTime/resurgence/Label");
         resurgenceBtnDesc.text = Text.getText("WorldBossrResurgence");
@@ -201,7 +215,8 @@
 	{
         // Counts the revive timer down each frame. Once it reaches zero the flag is cleared first,
         // so the timeout is reported only once; the label shows truncated whole seconds, so 2.7
-        // shows "2".
+        // shows "2". The warning look is refreshed only while the countdown still runs, because a
+        // timeout has already reset it.
         if (worldBossResurgenceTimeFlag)
         {
             worldBossResurgenceTime -= Time.deltaTime;
@@ -211,6 +226,10 @@
                 ResurgenceCallBackTimeOut();
             }
             resurgenceTime.text = ((int)worldBossResurgenceTime).ToString();
+            if (worldBossResurgenceTimeFlag)
+            {
+                updateResurgenceWarning();
+            }
         }
  		
 	}
@@ -628,6 +647,35 @@
 		resurgenceTime.text = leftTime.ToString();
     	worldBossResurgenceTimeFlag = true;
     	worldBossResurgenceTime = leftTime;
+    	// A restart may leave the warning range, so the label look follows the new time at once.
+    	updateResurgenceWarning();
+    }
+
+    /// <summary>
+    /// Applies the warning at or below resurgenceWarningTime and clears it above. While warning, the
+    /// alpha fades from full to half within each second, so it jumps back as the shown number drops.
+    /// </summary>
+    private void updateResurgenceWarning()
+    {
+        if (worldBossResurgenceTime > resurgenceWarningTime)
+        {
+            setResurgenceWarning(false);
+            return;
+        }
+        setResurgenceWarning(true);
+        float secondFraction = worldBossResurgenceTime - (int)worldBossResurgenceTime;
+        resurgenceTime.alpha = 0.5f + 0.5f * secondFraction;
+    }
+
+    private void setResurgenceWarning(bool warning)
+    {
+        // The colour is written only on a change, so the per-frame alpha of the blink is kept.
+        if (resurgenceWarning == warning)
+        {
+            return;
+        }
+        resurgenceWarning = warning;
+        resurgenceTime.color = warning ? resurgenceWarningColor : resurgenceTimeColor;
     }
 
     #region 复活按钮
@@ -675,9 +723,10 @@
     /// </summary>
     private void WorldBossTeamResurgence(bool Spend = true)
     {
-        // The countdown is stopped and the panel hidden before publishing, so no timeout can
-        // follow an answer.
+        // The countdown is stopped, its warning cleared and the panel hidden before publishing, so
+        // no timeout can follow an answer.
         worldBossResurgenceTimeFlag = false;
+        setResurgenceWarning(false);
         resurgenceObj.SetActive(false);
 		PlayerGame.getCurrentGame().getEventBus().publish((int)GameEventType.WorldBossResurgence, new object[] { bWorldBossBegin, Spend});
     }
@@ -686,6 +735,7 @@
     {
         // A boss end also stops any pending revive countdown before the rank view refreshes.
         worldBossResurgenceTimeFlag = false;
+        setResurgenceWarning(false);
         resurgenceObj.SetActive(false);
 
         WorldBossRankUIManager.Instance.updateBoosRankUI();
